The boolean enum converters only work from source to control. A radio button whose checked state is bound two-way through one of them throws NotImplementedException as soon as the user clicks it, so a group of options cannot set an enum property without extra code.

The default and the inverted boolean converter should both work two-way. When the control's state means "this member", the member given as the converter parameter goes to the source. When the state or the parameter does not settle on one member that fits the source, the source stays untouched. Visibility converters remain one-way.

ConvertBack has a single statement today: it throws NotImplementedException whatever it receives. That is harmless while a binding only reads the enum, but the checked state of a toggle control binds two-way by default in WPF. The binding engine does not swallow exceptions from a converter, so a click on such a radio button surfaces as an unhandled exception unless the XAML author sets the mode to OneWay, and then the click never reaches the source.

The information needed to go back is already at hand. The converter parameter names the enum member the control stands for, and the control's state says whether that member is the chosen one. What is missing is the reverse of m_getResult: that field maps a comparison outcome to a bound object, and nothing maps a bound object to an outcome. I add that second mapping as m_getOutcome, next to the first, since each instance is already defined by its mapping.

The mapping returns bool? and not bool, because there are three answers: match, no match, and no statement at all. A three-state control can deliver null, and a binding can deliver something that is not a boolean. For the default converter, x as bool? covers all of that. For the inverted one, the lifted negation turns true into false and false into true and leaves null as null, so an indeterminate control never counts as a match in either direction.

Only a match can be written back. Suppose the parameter is Mode.Fast and the default converter receives true: today it throws, and with the new lines it returns Mode.Fast. If it receives false, the user has said "not Fast", which does not tell me which other member to store. Returning a default member would be a guess, and returning null would be an error for a plain enum property. Binding.DoNothing is the framework's way of saying that the source should be left alone, so that is the answer there. In a radio group this works out: the button being cleared writes nothing and the button being checked writes its own member.

The inverted converter follows the same rule through its own mapping. With Mode.Fast as parameter, false means the value is Fast, so ConvertBack returns Mode.Fast, and true gives Binding.DoNothing. One consequence deserves to be known: a lone check box on either converter can end up showing a state the source does not share, because one of its two states carries no member. That is inherent in the question the converter answers, and I prefer it to inventing a value.

The parameter can also be an array. An array of several members describes a set, and a checked control bound to a set does not identify one of them. Picking the first would silently turn the order of a XAML array into behaviour, so for Fast and Slow together the result is Binding.DoNothing. An array with exactly one element has no such ambiguity, and its element is used as if it had been passed directly. An empty array yields nothing to write.

The type matters as well. The source property's type arrives as targetType, and for a nullable enum property it is the nullable type, while the boxed parameter is the plain enum. I unwrap it with Nullable.GetUnderlyingType before asking IsInstanceOfType. A parameter that is not an enum, such as a string or an integer, or one of a different enum type, leaves the source unchanged. The forward comparison probably treats such a parameter as never matching, so writing it back would store something the control could not then show as chosen.

I considered a separate two-way converter, but existing XAML already refers to ToBooleanDefault and ToBooleanNot, and the present failure is in exactly those. Nothing that works now depends on the exception in a useful way, so extending them is the compatible route. The second constructor argument is optional, so an instance created with only the forward mapping compiles as before and still throws NotImplementedException. That is right for the Visibility results: visibility is something a control displays, not something a user enters.

The summaries of the two public boolean properties should mention the new direction, since XAML authors pick a converter from there. They also need to say that the source is otherwise left alone, as this is the part a reader would not assume.

Tests should pin both converters with true, false and null against a single member, expecting the member or Binding.DoNothing as described. Further cases are a one-element array, a two-element array, an empty array, a nullable target type, a parameter of another enum type and a string parameter. One last check should confirm that a visibility converter still throws from ConvertBack, so that the one-way contract there does not change by accident.

@@ -19,10 +19,17 @@
         /// </summary>
         private readonly Func<bool, Object> m_getResult;
 
+        /// <summary>
+        /// Maps a bound object back to the comparison outcome. The outcome is null when the object
+        /// does not state one. The field itself is null when the instance converts one way only.
+        /// </summary>
+        private readonly Func<object, bool?> m_getOutcome;
+
         #region Boolean converters
 
         /// <summary>
-        /// Provides a default, non-inverter converted which converts the ennum to a boolean.
+        /// Provides a default, non-inverted converter which converts the enum to a boolean.
+        /// Converting back, true gives the enum in the parameter and false leaves the source as it is.
         /// </summary>
         public static IValueConverter ToBooleanDefault
         {
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Provides an inverted converter which converts the enum to a boolean.
+        /// Converting back, false gives the enum in the parameter and true leaves the source as it is.
         /// </summary>
         public static IValueConverter ToBooleanNot
         {
@@ -96,9 +104,12 @@
         /// <summary>
         /// The constructor is private, so instances exist only through the nested containers.
         /// </summary>
-        private EnumToAdvancedConverter(Func<bool, Object> getResult)
+        /// <param name="getResult">Maps the comparison outcome to the bound object</param>
+        /// <param name="getOutcome">Maps the bound object to the comparison outcome, or null for a one-way converter</param>
+        private EnumToAdvancedConverter(Func<bool, Object> getResult, Func<object, bool?> getOutcome = null)
         {
             m_getResult = getResult;
+            m_getOutcome = getOutcome;
         }
 
         /// <summary>
@@ -133,9 +144,42 @@
 
             return m_getResult(result);
         }
+
+        /// <summary>
+        /// Converts the bound object back to the enum given by the parameter.
+        /// </summary>
+        /// <returns>
+        /// The enum in the parameter if the bound object stands for a match.
+        /// Otherwise <see cref="Binding.DoNothing"/>, which leaves the source as it is.
+        /// </returns>
+        /// <exception cref="NotImplementedException">The instance converts one way only.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (m_getOutcome == null)
+                throw new NotImplementedException();
+
+            // Only a match identifies a member. Neither "not this one" nor the null of a
+            // three-state control tells which member should be written.
+            if (m_getOutcome(value) != true)
+                return Binding.DoNothing;
+
+            return GetMatchedEnum(parameter, targetType) ?? Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Determines the single enum which the parameter stands for.
+        /// </summary>
+        /// <returns>The enum, or null if there is not exactly one or it does not fit the target type.</returns>
+        private static object GetMatchedEnum(object parameter, Type targetType)
+        {
+            // An array of several members does not tell which of them was meant.
+            if (parameter is Array enumArray)
+                parameter = enumArray.Length == 1 ? enumArray.GetValue(0) : null;
+
+            // A nullable source gives its nullable type here, while the parameter is the plain enum.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            return parameter is Enum && enumType.IsInstanceOfType(parameter) ? parameter : null;
         }
 
         /// <summary>
@@ -162,8 +206,9 @@
             /// </summary>
             static ToBoolean()
             {
-                Default = new EnumToAdvancedConverter(x => x);
-                Not = new EnumToAdvancedConverter(x => !x);
+                // The negation keeps null as null, so an undetermined state is never a match.
+                Default = new EnumToAdvancedConverter(x => x, x => x as bool?);
+                Not = new EnumToAdvancedConverter(x => !x, x => !(x as bool?));
             }
         }
 
